FormManager picks the "top" modal dialog and the "most recently registered" async dialog from the key order of a Dictionary. That order is not defined once entries have been removed. Both registries are also used from several threads, and only one of them is locked.

Close-all has two further faults. If any dialog vetoes its close, the close-all flag stays set, so a later ordinary close quietly shuts every other dialog. The owner chain is followed through Parent, which is null for dialogs.

Modal tracking should keep true show order, be safe across threads, and close-all should end cleanly when a dialog refuses to close.

FormManager keeps two registries. mShownModalObjects is a Dictionary<Form, object> holding every form shown through ShowModal, with its animation callback pair as the value. mCurrentAsyncDialogs maps reusable async dialogs to a reference count. Both treat key order as time order. GetTopModalWindow copies the keys into a list and takes the last one as the topmost dialog. GetAsyncDialog() does the same and calls its result the most recently registered dialog. ModalOwner, ActivateTopModalWindow, CloseTopModalObject and CloseAllModalObjects all build on GetTopModalWindow, so this order matters a lot.

Dictionary gives no promise about enumeration order. In practice it reuses the slot freed by the last removal, so after a removal a new key can come before older ones.

Here is a concrete case. Modal dialog A is shown on the UI thread, and dialog B is shown from a pool thread. A closes, and then C is shown on the UI thread. The keys now enumerate as C, B, and GetTopModalWindow returns B although C is the newest. The async registry shows the same pattern. Register X, then Y, remove X, then register Z. The keys come back as Z, Y, so GetAsyncDialog() hands out Y instead of Z. When dialogs open and close strictly top-down on one thread, the effect stays hidden. Once two threads are involved, it does not.

Two threads are a real case here. GetAsyncDialog<T> starts ShowModal through a delegate BeginInvoke. When the owner is null, nothing marshals the call, so the dialog is created and pumped on a pool thread. Meanwhile mShownModalObjects is read and written from ShowModal, from frm_FormClosed on each dialog's thread, and from GetTopModalWindow on whatever thread asks for ModalOwner, all without any lock. GetAsyncDialog() is public and reads mCurrentAsyncDialogs outside the lock that every other async-dialog method takes.

The close-all cascade has its own faults. CloseOwnerChain sets mCloseAll only after DoCloseForm returns, while the dialog's FormClosed may already be running on its own thread. If a dialog vetoes its close, FormClosed never comes, so nothing ever resets mCloseAll. The next time a user closes any dialog normally, frm_FormClosed sees the flag and closes every other dialog as well. The chain walk reads frm.Parent, which is null for a top-level dialog, so it almost never walks. The cast to Form would also throw if a dialog were ever placed in a non-Form container.

Two smaller leaks belong to the same bookkeeping. If ShowDialog throws, the form stays registered until it is disposed. A form that is reused for several modal showings collects one more FormClosed subscription each time.

For the modal registry I use a List of small private entries, each holding the form and its callback pair. A private lock object guards the list, and three helpers push, find and remove entries under that lock. A list keeps insertion order by definition, and removal closes the gap without reordering. The top dialog is then simply the last live entry.

I also considered stamping each entry with a sequence number in a SortedDictionary, and switching to ConcurrentDictionary. The first adds a second key for no gain. The second is still unordered, so it does not fix the main fault. Only a handful of dialogs are ever open at once, so a linear search costs nothing. The lock is never held across ShowDialog, because that blocks until the dialog closes.

For the async registry I keep the reference-count dictionary as it is and add a parallel List in registration order. It is updated in the same places as the dictionary and under the same lock: RegisterAsyncDialog, ReleaseAsyncDialog and value_FormClosed. GetAsyncDialog() now also takes that lock; Monitor is re-entrant, so calling it from GetAsyncDialog<T>, which already holds the lock, is fine. RegisterAsyncDialog adds to the list only after Dictionary.Add succeeds, so registering a dialog twice still throws and leaves the two collections in step.

For close-all I keep the cascade, since it has to wait for nested modal loops to unwind, but I fix its state handling. CloseAllModalObjects sets mCloseAll before it closes anything. A new FormClosing handler, subscribed in ShowModal, clears the flag when it sees e.Cancel. This has the same ordering limit as value_FormClosing: handlers subscribed earlier may still cancel after it. For a modal form, WinForms raises the closing events inside Close itself, and DoCloseForm waits through Invoke. So once DoCloseForm returns, a cleared flag means the dialog refused, and CloseOwnerChain stops there. The chain now follows frm.Owner, read before the close, and continues only if that owner is itself a registered modal form.

ShowModal wraps everything from the TopMost adjustment through ShowDialog in try/finally. The finally block detaches the Shown, FormClosing and FormClosed handlers and removes the entry. In the normal case frm_FormClosed has already removed it, and RemoveModal just returns false. The push happens before the try. So if a form is already shown modally, a second ShowModal on it throws without stripping the handlers from the showing that is still live. That exception is still an ArgumentException, as Dictionary.Add threw, though its message text differs. frm_Shown keeps its behaviour when no entry is found: it hides the form, as the failed dictionary lookup did before through the catch block.

Now back to the examples. Under the new lines, A, B shown, A removed, C shown gives the list [B, C], so GetTopModalWindow returns C. X, Y registered, X removed, Z registered gives the order list [Y, Z], so GetAsyncDialog() returns Z and raises its count from 1 to 2.

For a veto during close-all: suppose two nested dialogs D1 under D2, and D2 cancels in FormClosing. Today mCloseAll stays true, D2 stays open, and when the user later closes D2 normally, D1 is closed too. With the new lines, the flag is cleared at the veto, the chain does not go on to D1, and closing D2 later leaves D1 alone.

No public signature changes. Callers that pass a form to ShowModal, such as the server list, the info dialog, MsgBox and the login test, get the same DialogResult from ShowDialog as before. The TopMost and StartPosition handling only moves one level deeper.

Tests should pin down these behaviours:
- show order survives out-of-order removal in both registries;
- a second ShowModal on a live modal form still throws ArgumentException;
- the form is unregistered after ShowDialog returns, including when it throws;
- a vetoed close during close-all leaves the flag clear, so the next ordinary close does not cascade;
- an owner chain of registered dialogs closes top-down.

@@ -16,6 +16,12 @@
         /// dialog is closed when the count drops to zero.
         /// </summary>
         private static Dictionary<IAsyncDialog, int> mCurrentAsyncDialogs = new Dictionary<IAsyncDialog, int>();
+
+        /// <summary>
+        /// The keys of mCurrentAsyncDialogs in registration order; kept in step with the
+        /// dictionary under the same lock, because the dictionary's key order is not defined.
+        /// </summary>
+        private static List<IAsyncDialog> mAsyncDialogOrder = new List<IAsyncDialog>();
 
         /// <summary>
         /// Zeigt das übergebene Formular an.
@@ -107,35 +113,48 @@
                 }
 
                 // Registered before ShowDialog, which blocks; frm_Shown looks up the callback
-                // here, and Add throws if the same form is already shown modally through this
-                // class.
-                mShownModalObjects.Add(frm, pair);
+                // here, and PushModal throws an ArgumentException if the same form is already
+                // shown modally through this class. The push stays outside the try below so that
+                // such a failed call does not detach the handlers of the showing still running.
+                PushModal(frm, pair);
+                frm.FormClosing += frm_FormClosing;
                 frm.FormClosed += frm_FormClosed;
-
-                // Setting TopMost to true and then back to false brings the dialog to the front
-                // once; it stays topmost only when the owner is a visible topmost form.
-                if (!frm.TopMost)
-                {
-                    frm.TopMost = true;
-                    if (!(owner is Form && ((Form)owner).TopMost && ((Form)owner).Visible))
+                try
+                {
+                    // Setting TopMost to true and then back to false brings the dialog to the front
+                    // once; it stays topmost only when the owner is a visible topmost form.
+                    if (!frm.TopMost)
                     {
-                        frm.TopMost = false;
+                        frm.TopMost = true;
+                        if (!(owner is Form && ((Form)owner).TopMost && ((Form)owner).Visible))
+                        {
+                            frm.TopMost = false;
+                        }
                     }
-                }
-                var f = ctrl?.FindForm();
-                // A hidden owner form or one placed at negative coordinates would center the
-                // dialog off screen, so the screen is used instead.
-                if (f == null || !f.Visible || f.Location.X < 0 || f.Location.Y < 0)
-                {
-                    frm.StartPosition = FormStartPosition.CenterScreen;
-                }
-                else
-                {
-                    frm.StartPosition = FormStartPosition.CenterParent;
-                }
-                // Blocks until the dialog closes; a null or disposed frm skips this and the method
-                // returns DialogResult.None.
-                ret = frm.ShowDialog(owner);
+                    var f = ctrl?.FindForm();
+                    // A hidden owner form or one placed at negative coordinates would center the
+                    // dialog off screen, so the screen is used instead.
+                    if (f == null || !f.Visible || f.Location.X < 0 || f.Location.Y < 0)
+                    {
+                        frm.StartPosition = FormStartPosition.CenterScreen;
+                    }
+                    else
+                    {
+                        frm.StartPosition = FormStartPosition.CenterParent;
+                    }
+                    // Blocks until the dialog closes; a null or disposed frm skips this and the method
+                    // returns DialogResult.None.
+                    ret = frm.ShowDialog(owner);
+                }
+                finally
+                {
+                    // FormClosed normally removed the entry already; this also covers a ShowDialog
+                    // that throws, and detaching keeps a reused form from collecting handlers.
+                    frm.FormClosing -= frm_FormClosing;
+                    frm.FormClosed -= frm_FormClosed;
+                    frm.Shown -= frm_Shown;
+                    RemoveModal(frm);
+                }
             }
 
             return ret;
@@ -183,12 +202,16 @@
         public static IAsyncDialog GetAsyncDialog()
         {
             IAsyncDialog ad = null;
-            List<IAsyncDialog> dlgs = new List<IAsyncDialog>(mCurrentAsyncDialogs.Keys);
-            if (dlgs.Count > 0)
-            {
-                // The last key in the key list is taken as the most recently registered dialog.
-                ad = dlgs[dlgs.Count - 1];
-                mCurrentAsyncDialogs[ad]++;
+            // Re-entrant when called from GetAsyncDialog<T>, which already holds the lock.
+            lock (mCurrentAsyncDialogs)
+            {
+                if (mAsyncDialogOrder.Count > 0)
+                {
+                    // The order list keeps registration order across removals, so its last entry
+                    // is the most recently registered dialog.
+                    ad = mAsyncDialogOrder[mAsyncDialogOrder.Count - 1];
+                    mCurrentAsyncDialogs[ad]++;
+                }
             }
             return ad;
         }
@@ -206,6 +229,8 @@
                 {
                     ((Form)value).FormClosed += value_FormClosed;
                     mCurrentAsyncDialogs.Add(value, 1);
+                    // Only reached when Add succeeded, so a duplicate never enters the order list.
+                    mAsyncDialogOrder.Add(value);
                 }
             }
         }
@@ -247,8 +272,9 @@
                         }
 
                         // Removed right after the close request; value_FormClosed removes it
-                        // again, which is harmless because Remove on a missing key returns false.
+                        // again, which is harmless because Remove on a missing entry returns false.
                         mCurrentAsyncDialogs.Remove(value);
+                        mAsyncDialogOrder.Remove(value);
                     }
                 }
             }
@@ -262,6 +288,7 @@
             lock (mCurrentAsyncDialogs)
             {
                 mCurrentAsyncDialogs.Remove((IAsyncDialog)sender);
+                mAsyncDialogOrder.Remove((IAsyncDialog)sender);
             }
         }
 
@@ -281,7 +308,15 @@
                 frm.Shown -= frm_Shown;
 
                 //Das mit dem Formular assoziert Handler und State der von im aufgerufen werden soll
-                Pair<Handler<DialogResult, Form, object>, object> pair = (Pair<Handler<DialogResult, Form, object>, object>)mShownModalObjects[frm];
+                ModalEntry entry = FindModal(frm);
+                if (entry == null)
+                {
+                    // Without a registered entry there is no callback to run; the form is hidden
+                    // just as on any other failure below.
+                    frm.Hide();
+                    return;
+                }
+                Pair<Handler<DialogResult, Form, object>, object> pair = entry.Animation;
 
                 //Die eigentliche Animationsprozedur starten
                 if (pair.Value1 != null)
@@ -369,10 +404,14 @@
         public static void CloseAllModalObjects()
         {
             // Closes the topmost dialog; frm_FormClosed keeps calling this while mCloseAll is set,
-            // so the dialogs close one by one until none remain and the flag is reset.
+            // so the dialogs close one by one until none remain and the flag is reset. A dialog
+            // that refuses to close clears the flag in frm_FormClosing and ends the cascade.
             Form frm = GetTopModalWindow();
             if (frm != null)
             {
+                // Set before closing: the dialog's FormClosed may run on its own thread before
+                // CloseOwnerChain returns.
+                mCloseAll = true;
                 CloseOwnerChain(frm);
             }
             else
@@ -418,28 +457,24 @@
 
         public static Form GetTopModalWindow()
         {
-            Form frm = null;
-            while (true)
-            {
-                // Dictionary key order is used as the order in which forms were shown, so the last
-                // key counts as the topmost dialog.
-                var a = mShownModalObjects.Keys;
-                //get the most recently shown modal object
-                List<Form> frms = new List<Form>(a);
-                frm = frms.Count > 0 ? frms[frms.Count - 1] : null;
-                //Prüfen ob sich selbst entfernt sein FormClosedEvent hat aber aus irgendwelchen
-                //Gründen immer noch im Cache steht.
-                if (frm == null || !frm.IsDisposed)
-                {
-                    break;
-                }
-                else
-                {
+            lock (mModalLock)
+            {
+                // Entries are kept in the order the forms were shown, so the last live entry is
+                // the topmost dialog.
+                for (int i = mModalStack.Count - 1; i >= 0; i--)
+                {
+                    Form frm = mModalStack[i].Window;
+                    //Prüfen ob sich selbst entfernt sein FormClosedEvent hat aber aus irgendwelchen
+                    //Gründen immer noch im Cache steht.
+                    if (!frm.IsDisposed)
+                    {
+                        return frm;
+                    }
                     //Has somehow no event fired for closing, hmmmmmm
-                    mShownModalObjects.Remove(frm);
-                }
-            }
-            return frm;
+                    mModalStack.RemoveAt(i);
+                }
+            }
+            return null;
         }
 
 
@@ -461,17 +496,17 @@
         {
             if (frm != null)
             {
-                // Parent is null for a top-level dialog, so usually only frm itself is closed
-                // here; the cast throws if the parent is a control that is not a Form.
-                Form parent = (Form)frm.Parent;
+                // Owner is the window the dialog was shown for, usually the dialog beneath it;
+                // it is read before frm closes.
+                Form owner = frm.Owner;
                 DoCloseForm(frm);
-                if (parent != null && mShownModalObjects.ContainsKey(parent))
-                {
-                    CloseOwnerChain(parent);
-                }
-
-            }
-            mCloseAll = true;
+                // The closing events run inside Close, so frm_FormClosing has already cleared
+                // mCloseAll if frm refused to close; its owners then stay open as well.
+                if (mCloseAll && owner != null && FindModal(owner) != null)
+                {
+                    CloseOwnerChain(owner);
+                }
+            }
         }
 
         private static void DoCloseForm(Form frm)
@@ -489,14 +524,82 @@
 
         private static void frm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (mShownModalObjects.ContainsKey((Form)sender))
-            {
-                mShownModalObjects.Remove((Form)sender);
+            if (RemoveModal((Form)sender))
+            {
                 // Continues a close-all cascade started by CloseAllModalObjects.
                 if (mCloseAll)
                 {
                     CloseAllModalObjects();
                 }
+            }
+        }
+
+        /// <summary>
+        /// A dialog that refuses to close ends a running close-all cascade, since the dialogs
+        /// below it cannot return before it does. Like value_FormClosing it only sees
+        /// cancellations made by handlers that ran before it.
+        /// </summary>
+        private static void frm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel && mCloseAll)
+            {
+                mCloseAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts frm on top of the modal stack; throws if frm is already on it.
+        /// </summary>
+        private static void PushModal(Form frm, Pair<Handler<DialogResult, Form, object>, object> pair)
+        {
+            lock (mModalLock)
+            {
+                if (IndexOfModal(frm) >= 0)
+                {
+                    throw new ArgumentException("The form is already shown modally.", "frm");
+                }
+                mModalStack.Add(new ModalEntry(frm, pair));
+            }
+        }
+
+        /// <summary>
+        /// Position of frm in the modal stack or -1; only to be called while mModalLock is held.
+        /// </summary>
+        private static int IndexOfModal(Form frm)
+        {
+            for (int i = mModalStack.Count - 1; i >= 0; i--)
+            {
+                if (mModalStack[i].Window == frm)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static ModalEntry FindModal(Form frm)
+        {
+            lock (mModalLock)
+            {
+                int i = IndexOfModal(frm);
+                return i < 0 ? null : mModalStack[i];
+            }
+        }
+
+        /// <summary>
+        /// Removes frm from the modal stack; returns false if it was not on it.
+        /// </summary>
+        private static bool RemoveModal(Form frm)
+        {
+            lock (mModalLock)
+            {
+                int i = IndexOfModal(frm);
+                if (i < 0)
+                {
+                    return false;
+                }
+                mModalStack.RemoveAt(i);
+                return true;
             }
         }
 
@@ -519,14 +622,32 @@
 
 
         /// <summary>
-        /// Fenster die modal offen sind.
-        /// </summary>
-        private static Dictionary<Form, object> mShownModalObjects = new Dictionary<Form, object>();
+        /// Ein modal angezeigtes Formular mit dem Callback und State aus ShowModal.
+        /// </summary>
+        private sealed class ModalEntry
+        {
+            public ModalEntry(Form window, Pair<Handler<DialogResult, Form, object>, object> animation)
+            {
+                Window = window;
+                Animation = animation;
+            }
+
+            public readonly Form Window;
+            public readonly Pair<Handler<DialogResult, Form, object>, object> Animation;
+        }
+
+        /// <summary>
+        /// Fenster die modal offen sind, in der Reihenfolge in der sie angezeigt wurden; der letzte
+        /// Eintrag ist das oberste Fenster. Zugriff nur unter mModalLock.
+        /// </summary>
+        private static readonly List<ModalEntry> mModalStack = new List<ModalEntry>();
+        private static readonly object mModalLock = new object();
         private static Form mModalOwner = null;
         /// <summary>
         /// Alle mit FormManager geöffneten modalen Formulare werden geschlossen.
-        /// </summary>
-        private static bool mCloseAll = false;
+        /// Wird von verschiedenen Threads gelesen, daher volatile.
+        /// </summary>
+        private static volatile bool mCloseAll = false;
 
     }
 
